The code that fills the status bar works out row positions and alarm counts inline, in one long run of conditions. The check for a distributed alarm display is repeated four times there, and "zero when no row is shown" is spelled out separately for the first row, the last row and both displayed positions. That makes the rules for historical paging and live counts hard to read and easy to change in one spot only. Please simplify this so each rule is stated once. Every number shown, and the results of the two visible-row index methods, must stay as they are.

The status bar fill does three jobs in one stretch. It works out which rows are on screen, shifts those positions for a historical query shown in pages, and asks the data provider for unacknowledged and suppressed counts. The alarm counts share nothing with the row positions except the grid they read, the distributed check and the bar they write to, yet their locals sit together, including two long sets of integers that exist only to receive out values. Someone who wants to know what DisplayItemFrom means has to read past provider statistics to be sure they have no bearing on it.

The repetition is the real cost. IsDistributeAlarm() is asked once for the page offset, once for the total and once in front of each statistics call. The provider null check is written twice. The mapping of a zero index to a zero display position appears for From and again for To. One level down, the two index methods each carry the same expression turning a row into a 1-based number, with zero for no row. If one copy is adjusted and its twin is not, the status bar can contradict itself.

I start with the index methods. Both should only choose a row and leave the numbering to one small static helper. The last-row method also tests r.Row for null inside its predicate, but VisibleRows() already filters on r.Row != null before it builds its array, so that test can never fail and can go. The IsDataRow condition is different: it decides which row counts as the last one, and the first-row method has no such condition. I keep that asymmetry exactly as it is, because making the two agree would alter results, and this work is not meant to do that.

That matters because the grid's event code compares these values directly: the first index with 1, and the last with the grid's row count and its filtered row count. The signatures and the 1-based convention therefore stay put. For a row whose Index is 0 the answer is 1 today and remains 1. For no row at all it is 0 today and remains 0.

For the displayed rows I want one private method that asks about the distributed mode once and uses the answer for both the offset and the total. The present offset is 0 when the display is distributed or m_currentposition is negative, and m_currentposition otherwise. With the distributed case handled by the conditional, the rest is simply the larger of m_currentposition and 0, which says the same thing with less to decode. The comment about historical pages moves along with the offset it explains.

Take a historical query with m_currentposition at 200, a first visible index of 1, a last of 40, a RowCount of 50 and a PagedRowCount of 500. The present lines set page to 200 and show 201 to 240 of 500. The new ones compute an offset of 200 and give the same three numbers. If the display is distributed instead, with the same grid, the offset is 0 and the paged count is replaced by 0, so both versions show 1 to 40 of 50.

The edge cases are the negative position and the empty grid. With m_currentposition at -1 the offset is 0 before and after, so a first index of 1 is shown as 1. With no visible row in a historical query at position 200, the index is 0 and the display must be 0, not 200. That is why the shift cannot be a bare addition, and why I give it its own helper, with the zero rule written once and used for both ends of the range.

The alarm counts get a method of their own with a single early return when the display is not distributed or the provider is null. After that, the two provider calls stay independent. If SFGetStatistics returns false, GetStatistics is still asked, and each bar property is only written when its own call succeeds. Folding them into one condition would be shorter, but a failure of the first would then leave the suppressed count stale, which does not happen today. Returning early also leaves both properties untouched in the historical case, just as the present conditions do.

I considered stopping at a local boolean for the distributed check. It would remove the repeated calls but leave the long method and the tangle of out variables, which is most of what makes it hard to follow. I also leave the lines for database, server name and connection status alone, since they are plain assignments. The number of IsDistributeAlarm() calls per fill drops from four to two. It is probably a simple mode query, so nobody should notice, but it is worth confirming that it has no side effects.

A test should pin down the shown range for a distributed display, a historical page at a positive position, a negative position and an empty view, plus the total when PagedRowCount is larger and when it is smaller than RowCount. For the counts, it should check that either provider call failing leaves the other property filled, and that a historical display or a null provider writes neither.

@@ -34,8 +34,7 @@
       /// </summary>
       public int GetIndexOfFirstVisibleRow()
       {
-         VisibleRow row = VisibleRows().FirstOrDefault();
-         return row == null ? 0 : row.Row.Index + 1;
+         return GetPosition(VisibleRows().FirstOrDefault());
       }
 
       /// <summary>
@@ -43,8 +42,7 @@
       /// </summary>
       public int GetIndexOfLastVisibleRow()
       {
-         VisibleRow row = VisibleRows().LastOrDefault(r => r.Row != null && r.Row.IsDataRow);
-         return row == null ? 0 : row.Row.Index + 1;
+         return GetPosition(VisibleRows().LastOrDefault(r => r.Row.IsDataRow));
       }
 
       private VisibleRow[] VisibleRows()
@@ -53,6 +51,14 @@
          if (grid == null || grid.ActiveRowScrollRegion == null)
             return new VisibleRow[0];
          return grid.ActiveRowScrollRegion.VisibleRows.Where(r => r.Row != null).ToArray();
+      }
+
+      /// <summary>
+      /// 1-based index of the given row; 0 when there is none.
+      /// </summary>
+      private static int GetPosition(VisibleRow row)
+      {
+         return row == null ? 0 : row.Row.Index + 1;
       }
 
       /// <summary>
@@ -68,23 +74,50 @@
          bar.Frozen = IsFrozen();
          bar.QueryName = m_Grid.FavoritesName;
          bar.FilterName = m_Grid.FavoritesFilterName;
-         // A historical query is shown a page at a time: positions count from the query's first row.
-         int page = m_Grid.IsDistributeAlarm() || m_Grid.m_currentposition < 0 ? 0 : m_Grid.m_currentposition;
-         int from = GetIndexOfFirstVisibleRow(), to = GetIndexOfLastVisibleRow();
-         bar.DisplayItemAll = Math.Max(m_Grid.RowCount, m_Grid.IsDistributeAlarm() ? 0 : m_Grid.PagedRowCount);
-         bar.DisplayItemFrom = from == 0 ? 0 : page + from;
-         bar.DisplayItemTo = to == 0 ? 0 : page + to;
-         AlarmMgrDataProviderCOM.AlarmMgrDataProvider provider = m_Grid.AlarmProvider;
-         int unackRtn, unack, ack, events, shelved, newest, percent, total, queried, hidden, rules, added, changed;
-         if (m_Grid.IsDistributeAlarm() && provider != null && provider.SFGetStatistics(out unackRtn, out unack, out ack, out events, out shelved, out newest))
-            bar.UnackedAlarms = unack + unackRtn;
-         if (m_Grid.IsDistributeAlarm() && provider != null && provider.GetStatistics(out percent, out total, out queried, out hidden, out rules, out added, out changed))
-            bar.SuppressedAlarms = hidden;
+         SetShownRows(bar);
+         SetAlarmCounts(bar);
          bar.DBName = m_Grid.Database.Name;
          bar.ServerName = m_Grid.Database.ServerName;
          bar.ServerConnectionStatus = m_Grid.UIContext.GetParameter(ContextKey.ConnectStatus.ToString()) as string;
          bar.TimeZone = m_Grid.m_aaSelectedTimeZone;
          bar.BindData();
+      }
+
+      /// <summary>
+      /// Fills the total row count and the positions of the first and last row shown.
+      /// </summary>
+      private void SetShownRows(AlarmStatusBar bar)
+      {
+         bool distributed = m_Grid.IsDistributeAlarm();
+         // A historical query is shown a page at a time: positions count from the query's first row.
+         int offset = distributed ? 0 : Math.Max(m_Grid.m_currentposition, 0);
+         bar.DisplayItemAll = Math.Max(m_Grid.RowCount, distributed ? 0 : m_Grid.PagedRowCount);
+         bar.DisplayItemFrom = ShiftPosition(GetIndexOfFirstVisibleRow(), offset);
+         bar.DisplayItemTo = ShiftPosition(GetIndexOfLastVisibleRow(), offset);
+      }
+
+      /// <summary>
+      /// Moves a 1-based position by the offset; 0 (no row) stays 0.
+      /// </summary>
+      private static int ShiftPosition(int position, int offset)
+      {
+         return position == 0 ? 0 : offset + position;
+      }
+
+      /// <summary>
+      /// Fills the unacknowledged and suppressed counts; only a distributed display has them.
+      /// </summary>
+      private void SetAlarmCounts(AlarmStatusBar bar)
+      {
+         AlarmMgrDataProviderCOM.AlarmMgrDataProvider provider = m_Grid.AlarmProvider;
+         if (!m_Grid.IsDistributeAlarm() || provider == null)
+            return;
+         int unackRtn, unack, ack, events, shelved, newest;
+         if (provider.SFGetStatistics(out unackRtn, out unack, out ack, out events, out shelved, out newest))
+            bar.UnackedAlarms = unack + unackRtn;
+         int percent, total, queried, hidden, rules, added, changed;
+         if (provider.GetStatistics(out percent, out total, out queried, out hidden, out rules, out added, out changed))
+            bar.SuppressedAlarms = hidden;
       }
 
       public void SetDisconnectInfo()
